A language property list does not always hold a language and its own properties together. Reading a telegram into an object that already has content can pair the new language with the old properties, and a read that breaks off midway leaves the new language with a partly filled list. On the sending side, a list object whose property sequence is null fails after part of it has already been written. Reading should replace language and properties together or not at all, a missing sequence should count as empty in both directions, and the telegram layout must stay as it is.

This class carries two things that only make sense together: OhLang, the language, and SeqProp, the property values in that language. The present Unmarshal does not treat them as a pair. It assigns this.OhLang straight from the telegram, then asks for the sequence header, and only if GetSequenceARGHeader returns true does it touch this.SeqProp. Everything I want to fix on the reading side follows from storing values while the read is still going on.

The first consequence is stale content. If GetSequenceARGHeader returns false, OhLang has already been overwritten and SeqProp keeps whatever it had. Take an object that holds German with three properties, and a telegram that brings French with no sequence. Today the object ends up as French with the three German properties, and nothing marks them as wrong. With the new code it ends up as French with an empty list.

The second consequence is a half-built list. The present loop stores a new list in this.SeqProp, adds a null placeholder, reads the tag, replaces the placeholder and then fills the property. Suppose the header says three entries and GetARGTag throws on the second. The object then has the new language and a SeqProp of two entries, one finished property and one null. If the nested Unmarshal throws instead, the second entry is a property with only some of its fields read. I have not checked which telegram calls throw on damaged input, but a reader working on a memory buffer probably can.

The answer to both is to read everything into locals and store at the end. Unmarshal gets the language into ohLang, gets the complete list from ReadSeqProp, and only then assigns the two properties. Those are plain auto-properties, so nothing can fail between the two assignments. In the example of three entries with a failure on the second, the exception still reaches the caller as before, but the object keeps the language and list it had when the call began.

I considered the smaller fix of adding an else branch that clears SeqProp when the header is absent. That cures the stale case and leaves the broken-off read as it is. I also considered catching the exception and restoring the old values, but that needs locals for the old state plus a rethrow, which is more code for the same result. Reading first and storing last covers both cases without any error handling of its own.

The order of telegram calls must not move, because the layout is a protocol shared with the other side. ReadSeqProp takes the header first, and ReadProp then does for each entry what the loop does today: read the tag, create the ARG_LangProp, register it under its id, and unmarshal its fields. Registration has to stay ahead of the nested Unmarshal, since the existing comment says this keeps ids lined up with records, and I carry that comment along. The placeholder null is no longer needed, because an entry is added only once it is complete.

One thing stays outside the promise. Properties registered through RegisterArg before a failure remain registered in the telegram. I think that is acceptable, since a telegram that broke off in the middle is probably not used further, and undoing registrations would need support from the telegram class. The promise is about this object, and the class comment says so in terms of its two properties.

On the sending side the same pair is written without first looking at whether it can be written. Marshal puts the tag and the language id, and then calls FindAll on this.SeqProp. With a null list that is a NullReferenceException after two items are already in the telegram. Both the setter and the two-argument constructor accept null, and ResolveReferences explicitly copes with it, so the class already half treats null as a legitimate state. With OhLang set and SeqProp null, the new code writes the tag, the id and a header count of 0, the same as an empty list gives today.

Marshal also decides twice which entries count: once in the FindAll predicate for the header and once in the loop. They agree now, but the header is only correct as long as they keep agreeing, and a mismatch would shift everything the receiver reads afterwards. I collect the present entries once through PresentProps, before anything is written, and use that one list for both the count and the loop. For a sequence of A, null, B the header is 2 followed by A and B, both before and after, because FindAll keeps the order.

ResolveReferences has its own version of the same two checks, a null test on the list inside the loop condition and a null test on each entry. Using PresentProps there as well puts the rule for missing entries in a single place. The cost is one short-lived list per call, which Marshal already pays today. The loop then runs over a snapshot rather than the live list, so an entry added to SeqProp during resolution would not be visited. I expect no property does that to its own container, but it is worth a check in ARG_LangProp.

For existing callers the ordinary path does not change. The program keeps a list of these objects per language and creates each one with the parameterless constructor, which supplies an empty SeqProp. For such a fresh object an absent sequence gives an empty list today and gives an empty list afterwards. Only code that unmarshals into an object with content or a null list, that uses an object after a broken-off read, or that relies on the exception for a null list, sees a difference, and that difference is the purpose of the work. The public members keep their names and signatures, and the three helpers are private.

Some comments need attention too. The parameterless constructor explains its empty list by saying that Marshal can then use SeqProp.Count directly, which stops being the reason once Marshal works from the collected entries. The useful reason is that callers can add properties right away, so the comment should say that. The description of SeqProp should state what null means when sending, and that a successful read produces neither a null list nor null entries.

Tests should pin down four things. Reading into a filled object from a telegram without a sequence gives the new language and an empty list. Reading a telegram cut off inside the second of three properties throws and leaves both old values in place. Marshalling a null SeqProp produces the same bytes as marshalling an empty one. Finally, a sequence of A, null, B should produce the same bytes as A, B, and a round trip of it should return two properties in that order, which guards the layout.

@@ -14,6 +14,8 @@
 ///   ARG_LangPropList (ARG_B_CanBeUsedAsDataType)
 ///   <br />
 ///   Property Value List of one Model Language Element<br/>
+///   OhLang and SeqProp belong together: Unmarshal replaces both of them,
+///   or neither if the telegram cannot be read completely.<br/>
 /// </summary>
 [Serializable]
 public class ARG_LangPropList : SrvMarshalAble<ARG_LangPropList>
@@ -29,7 +31,9 @@
 	{ get; set; }
 
 /// <summary>
-///   MM2 list of element property model properties
+///   MM2 list of element property model properties<br/>
+///   Marshal writes a null list like an empty one and leaves out null entries.
+///   A completed Unmarshal yields neither a null list nor null entries.
 /// </summary>
 public List<ARG_LangProp> SeqProp
 	{ get; set; }
@@ -40,7 +44,7 @@
 
   public ARG_LangPropList()
   {
-    // Starts with an empty list so that Marshal can use SeqProp.Count directly.
+    // Starts with an empty list so that callers can add properties right away.
     this.SeqProp = new List<ARG_LangProp>();
   }
 
@@ -55,6 +59,58 @@
   } // construction
 
   //*************************************************************************
+  // Property sequence helpers
+  //*************************************************************************
+
+  /// <summary>
+  ///   Collects the entries of SeqProp that take part in a telegram, in list order.
+  ///   A null list has no such entries.
+  /// </summary>
+  private List<ARG_LangProp> PresentProps ()
+  {
+    if (this.SeqProp == null)
+    {
+      return new List<ARG_LangProp>();
+    }
+    return this.SeqProp.FindAll(p => p != null);
+  }//PresentProps
+
+  /// <summary>
+  ///   Reads the whole property sequence; an absent sequence gives an empty list.
+  /// </summary>
+  private static List<ARG_LangProp> ReadSeqProp (SrvMemTelegram tg, SrvContext srvctx)
+  {
+    int count;
+    if (!tg.GetSequenceARGHeader(out count))
+    {
+      return new List<ARG_LangProp>();
+    }
+
+    List<ARG_LangProp> seqProp = new List<ARG_LangProp>(count);
+    for (int idx = 0; idx < count; idx++)
+    {
+      seqProp.Add(ReadProp(tg, srvctx));
+    }
+    return seqProp;
+  }//ReadSeqProp
+
+  /// <summary>
+  ///   Reads one property inline: its tag, then registration under its id, then its fields.
+  /// </summary>
+  private static ARG_LangProp ReadProp (SrvMemTelegram tg, SrvContext srvctx)
+  {
+    K_ARGTAG argTag;
+    int argId;
+    tg.GetARGTag(out argTag, out argId);
+
+    ARG_LangProp prop = new ARG_LangProp();
+    // Registration comes before Unmarshal, which keeps the ids lined up with the records.
+    tg.RegisterArg(argId, prop);
+    prop.Unmarshal(tg, srvctx);
+    return prop;
+  }//ReadProp
+
+  //*************************************************************************
   // ISrvMarshalable impl
   //*************************************************************************
 
@@ -63,19 +119,18 @@
     SrvMemTelegram tg = obj as SrvMemTelegram;
     if (tg != null)
     {
+      // Collected once, before anything is written: count header and entries must agree.
+      List<ARG_LangProp> present = this.PresentProps();
+
       // V5.0.0.0: first always put ARG Tag (if available)
       tg.PutARGTag (this, K_ARGTAG.LangPropList);
 
             tg.PutId<MM2Locale>(this.OhLang);
 
-      // The count header counts only non-null entries, since null entries write nothing.
-      tg.PutSequenceARGHeader(this.SeqProp.FindAll(p => p != null).Count);
-      for (int idx = 0; idx < this.SeqProp.Count; idx++)
+      tg.PutSequenceARGHeader(present.Count);
+      foreach (ARG_LangProp prop in present)
       {
-        if (this.SeqProp[idx] != null)
-        {
-          this.SeqProp[idx].Marshal(tg);
-        }
+        prop.Marshal(tg);
       }
 
     }//if obj
@@ -88,26 +143,13 @@
     if (tg != null)
     {
 
-            this.OhLang = tg.GetId<MM2Locale>(srvctx);
+      // Both parts are read completely before either is stored, so that a read
+      // that breaks off leaves this object as it was.
+      MM2Locale ohLang = tg.GetId<MM2Locale>(srvctx);
+      List<ARG_LangProp> seqProp = ReadSeqProp(tg, srvctx);
 
-      int count;
-      // Each property is read inline: its tag, then registration under its id, then its fields.
-      if (tg.GetSequenceARGHeader(out count))
-      {
-        this.SeqProp = new List<ARG_LangProp>(count);
-        for (int idx = 0; idx < count; idx++)
-        {
-          this.SeqProp.Add(null);
-
-          K_ARGTAG argTag;
-          int argId;
-          tg.GetARGTag(out argTag, out argId);
-          this.SeqProp[idx] = new ARG_LangProp();
-          // Registration comes before Unmarshal, which keeps the ids lined up with the records.
-          tg.RegisterArg(argId, this.SeqProp[idx]);
-          this.SeqProp[idx].Unmarshal(tg, srvctx);
-        }
-      }
+      this.OhLang = ohLang;
+      this.SeqProp = seqProp;
 
     }//if obj
 
@@ -121,12 +163,9 @@
     SrvMemTelegram tg = obj as SrvMemTelegram;
 
     // Passes the same telegram to each property so that it can resolve its own references.
-    for (int idx = 0; (this.SeqProp != null) && (idx < this.SeqProp.Count); idx++)
+    foreach (ARG_LangProp prop in this.PresentProps())
     {
-      if (this.SeqProp[idx] != null)
-      {
-        this.SeqProp[idx].ResolveReferences(tg);
-      }
+      prop.ResolveReferences(tg);
     }
   }//ResolveReferences
 
